OfficerInfo can only answer upgrade costs one level at a time. Anything that wants the price of raising an officer several stars, or promoting it several levels, has to loop itself and know the different level rules. It also risks an exception, because the up-star item id and item number lookups throw once the star passes the last entry.

The class should answer total gold, items per item id, promotion items and promotion captains for a level range, and say how far given stocks can promote an officer. The two item lookups should answer 0 past the end or for an empty list. Other single-level answers stay unchanged.

The cost data of an officer type is stored per level, and the public methods expose it one level at a time. GetUpStarNeedItemId and GetUpStarNeedItemNum take a current star, while GetPromoteNeedItemNum and GetPromoteNeedCaptainNum take a promotion level. Nothing combines levels, so a caller that wants the price of three steps has to write its own loop. That caller must also know that the up-star item lookups use curStar - 1, while the promotion lookups use starLv directly. That knowledge belongs in this class, next to the lists.

A loop over the up-star items is also unsafe today. Both item methods index with curStar - 1 for a positive star and with 0 otherwise, and neither checks the list length. Suppose the id list holds 2020, 2019, 2019 and the number list holds 2, 3, 3. Star 3 reads index 2 and answers 2019 and 3. Star 4 reads index 3 of a three-entry list, so the indexer throws ArgumentOutOfRangeException. An empty list throws even for star 0.

The promotion methods already behave better, since they answer 0 when the level has no entry. I want the item lookups to follow the same convention, because a total can then run past the end of the data and simply gain nothing. Both item methods contain the same index rule, so I put that rule into one private helper, GetUpStarItemEntry, which takes the list and the star. Every star that has an entry today keeps its answer, including star 0, which still reads the first entry.

This does change an observable result: a star beyond the data yields 0 instead of an exception. The alternative is to leave the lookups alone and put a bounds check only in the new totals. That would leave two versions of the index rule in the class, and a single lookup would still fail where a total succeeds. I prefer one rule for both, and the comment above GetUpStarNeedItemId has to change because it currently promises the exception.

For the totals, I define the range as starting at the current level and stopping before the target level. Each level then stands for one step, and going from 1 to 4 means the steps taken at stars 1, 2 and 3. A target equal to or below the current level is an empty range, so the numeric totals are 0 and the item result is an empty dictionary. I see no reason to throw there, since a screen can easily ask about an officer that is already at its target.

GetTotalUpStarGold sums GetUpStarNeedGold instead of reading the gold list itself. That way, whatever limits the single-level method applies also apply to the total, and the two can never disagree. I do not touch the gold lookup. If its handling of the last level ever needs to change, the total follows without further work.

Items cannot be reduced to a single number, because the item id may differ between stars. GetTotalUpStarItems therefore returns a Dictionary from item id to number, and stars that share an id are added together. With the three-entry lists above, going from star 1 to star 4 gives 2 of item 2020 and 6 of item 2019. Going from 1 to 9 gives the same result, because stars 4 to 8 answer 0 and are skipped.

Skipping on a number that is not positive matters, because otherwise a star past the end would leave a meaningless entry for item id 0. If the number list were longer than the id list, an id 0 entry with a positive number could still appear. The two lists are probably filled in pairs, so I treat that as broken data and do not hide it. A dictionary also gives no promise about order, so a screen that wants a fixed order has to sort the keys.

Star 0 deserves a thought. The item lookups answer the first entry for star 0 and again for star 1, so a total from 0 to 2 counts that entry twice, which is 4 of item 2020 in the example. That looks odd, but it is exactly the sum of the two single-level answers. Treating star 0 differently inside the total would make the displayed sum differ from what the single-level methods report for each step, so I keep them aligned.

On the promotion side, the item total and the captain total are two separate methods, matching the two existing lookups. They return int even though the lookups return ushort, because a sum of several ushort values can exceed the ushort range. The loop variable can stay a byte: it stops when it reaches targetLv, which is at most 255, so it never wraps around.

Knowing how far a player's stock reaches needs a loop that stops at the first unaffordable level, which a total cannot express directly. GetReachablePromoteLv subtracts each level's cost from the given item and captain numbers and stops when either would go below zero. It must also stop where the data ends. Without that limit, levels past the end would cost 0 and look free. GetPromoteLevelCount supplies this limit by taking the longer of the two promotion lists.

I choose the longer list because a lookup already answers 0 when its own list has no entry, so a level with only an item cost is still a valid level that needs no captains. Take item numbers 10, 20, 30 and captain numbers 1, 2, which gives a count of 3. Starting at level 0 with 35 items and 3 captains, the first two levels leave 5 items and 0 captains. Level 2 needs 30 items, so the answer is 2. With 60 items and 3 captains, every level is covered and the answer is 3.

I compute everything on demand and do not store running totals when entries are added. GetPromotionNeedCaptainNumsList hands out the live list, so a stored total could become stale without this class noticing. The lists are probably only a few entries long, so a short loop costs very little. I also leave out a reachable-star method for the up-star track, because that would need a clear definition of where the track ends, and the gold and item lookups do not share one index rule. Since levels are bytes, I assume promotion tables stay well below 256 entries.

Existing code keeps compiling, since no signature changes and the fill methods that OfficerPool calls are untouched. The tests should pin down unchanged item answers for stars 0, 1 and the last entry, then 0 for the next star and for an empty list. They should also cover item totals with repeated and differing ids, an empty range, and promotion totals that run past the data. For the reachable level, the useful cases are running out of items, running out of captains, having exactly enough, and starting at or above the last level, where the starting level comes back.

@@ -1,7 +1,8 @@
 /*
  * Holds one officer type's static data in public fields, plus per-level cost lists that are filled
  * through the Add methods. The getters turn a current level into a list index and fall back to 0
- * or to the first entry at the edges. Spells are resolved by id through SpellPool, and quality
+ * or to the first entry at the edges; the total methods sum those answers over a range of levels.
+ * Spells are resolved by id through SpellPool, and quality
  * together with famousQuality picks the border sprite name.
  */
 using System.Collections.Generic;
@@ -62,25 +63,58 @@
     }
 
     /// <summary>
-    /// Uses index curStar - 1 for a positive star and the first entry otherwise; the list must hold
-    /// enough entries or the indexing throws.
+    /// Uses index curStar - 1 for a positive star and the first entry otherwise. A star past the
+    /// last entry gives 0, and so does an empty list.
     /// </summary>
     public int GetUpStarNeedItemId(int curStar)
     {
-        if (curStar > 0)
-        {
-            return upStarNeedItemIdList[curStar - 1];
-        }
-        return upStarNeedItemIdList[0];
+        return GetUpStarItemEntry(upStarNeedItemIdList, curStar);
     }
 
     public int GetUpStarNeedItemNum(int curStar)
     {
-        if (curStar > 0)
-        {
-            return upStarNeedItemNumList[curStar - 1];
-        }
-        return upStarNeedItemNumList[0];
+        return GetUpStarItemEntry(upStarNeedItemNumList, curStar);
+    }
+
+    private int GetUpStarItemEntry(List<int> entryList, int curStar)
+    {
+        int index = curStar > 0 ? curStar - 1 : 0;
+        return index < entryList.Count ? entryList[index] : 0;
+    }
+
+    /// <summary>
+    /// Sums GetUpStarNeedGold over every star from curStar up to, but not including, targetStar. It
+    /// returns 0 when targetStar is not above curStar.
+    /// </summary>
+    public int GetTotalUpStarGold(int curStar, int targetStar)
+    {
+        int total = 0;
+        for (int star = curStar; star < targetStar; star++)
+        {
+            total += GetUpStarNeedGold(star);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Item numbers keyed by item id, over the same stars as GetTotalUpStarGold. Stars that share an
+    /// item id are summed into one entry, and a star that needs no items adds none.
+    /// </summary>
+    public Dictionary<int, int> GetTotalUpStarItems(int curStar, int targetStar)
+    {
+        var totals = new Dictionary<int, int>();
+        for (int star = curStar; star < targetStar; star++)
+        {
+            int itemNum = GetUpStarNeedItemNum(star);
+            if (itemNum > 0)
+            {
+                int itemId = GetUpStarNeedItemId(star);
+                int sum;
+                totals.TryGetValue(itemId, out sum);
+                totals[itemId] = sum + itemNum;
+            }
+        }
+        return totals;
     }
 
     /// <summary>
@@ -162,6 +196,15 @@
     }
 
     /// <summary>
+    /// Number of promotion levels that have a cost. The longer list counts, because the getters
+    /// answer 0 for a level that only one of the lists lacks.
+    /// </summary>
+    public int GetPromoteLevelCount()
+    {
+        return System.Math.Max(promotionNeedItemNumsList.Count, promotionNeedCaptainNumsList.Count);
+    }
+
+    /// <summary>
     /// Expects "propertyId$value". Without a '$', a property with both fields 0 is still added, and
     /// a non-numeric part makes int.Parse throw.
     /// </summary>
@@ -196,6 +239,19 @@
     }
 
     /// <summary>
+    /// Sums GetPromoteNeedItemNum over every level from starLv up to, but not including, targetLv.
+    /// </summary>
+    public int GetTotalPromoteItemNum(byte starLv, byte targetLv)
+    {
+        int total = 0;
+        for (byte lv = starLv; lv < targetLv; lv++)
+        {
+            total += GetPromoteNeedItemNum(lv);
+        }
+        return total;
+    }
+
+    /// <summary>
     /// Same indexing as GetPromoteNeedItemNum; OfficerHandler uses it to decide how many consumed
     /// captain ids to send.
     /// </summary>
@@ -207,4 +263,37 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Captain counterpart of GetTotalPromoteItemNum, over the same levels.
+    /// </summary>
+    public int GetTotalPromoteCaptainNum(byte starLv, byte targetLv)
+    {
+        int total = 0;
+        for (byte lv = starLv; lv < targetLv; lv++)
+        {
+            total += GetPromoteNeedCaptainNum(lv);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Highest level that itemNum items and captainNum captains can pay for, starting at starLv and
+    /// paying level by level. It never goes past the last level that has a cost.
+    /// </summary>
+    public byte GetReachablePromoteLv(byte starLv, int itemNum, int captainNum)
+    {
+        byte reachLv = starLv;
+        while (reachLv < GetPromoteLevelCount())
+        {
+            itemNum -= GetPromoteNeedItemNum(reachLv);
+            captainNum -= GetPromoteNeedCaptainNum(reachLv);
+            if (itemNum < 0 || captainNum < 0)
+            {
+                break;
+            }
+            reachLv++;
+        }
+        return reachLv;
+    }
 }
